On the nutritional information page, the daily-percent column appears whenever at least one item has a positive daily percent, and the user has no say in it. Someone who only cares about the amounts cannot get the column out of the way, which matters most on a narrow screen. Let the user hide the column and bring it back while the page is open. The page also needs to know whether there are any daily-percent values at all, so that it offers the choice only where it makes sense. Users who change nothing must see what they see today.

The column's visibility is decided once, at the end of loading. The code asks whether the variant exists and whether any of its items has a DailyPercent above zero, puts the answer into the backing member, and then assigns the same answer to ShowDailyPercentColumn so that the change notification goes out. That answer mixes two things: whether there is anything to show, and whether it should be shown. As long as nobody has a choice, the two are the same and one flag is enough.

Once a user may hide the column, they come apart. If the page let the user write to ShowDailyPercentColumn directly, which its public setter allows, hiding would work, but the knowledge that values exist would be lost with it. After a hide, false could mean "hidden by the user" or "nothing to show", and the page could no longer tell whether an option to bring the column back makes sense. A user could also switch on a column for a variant with no positive percent at all. The next load would overwrite the choice as well.

So I keep the two inputs apart and derive the visible flag from them. HasDailyPercentValues takes over the existing condition unchanged, including the null check in front of the item lookup. HideDailyPercentColumn holds what the user wants. ShowDailyPercentColumn keeps its name, its type and its role as the thing the column follows, and becomes the combination: there are values and the user has not hidden them. One small private method computes it, because it has to happen in two situations, after a load and after the user changes the choice.

I word the option as hiding rather than showing on purpose. A bool starts out false, and false here means "not hidden", which is today's behaviour. No initial value has to be set anywhere, and a page that never touches the option gets the same result from loading as before. A positively worded option would have to start at true, and forgetting that would make the column vanish for everyone.

Take a variant whose items have daily percents of 0, 12 and 5. Today the condition is true and ShowDailyPercentColumn ends up true, with nothing on the page's side that remembers a wish to hide it. With the new lines, HasDailyPercentValues is true, HideDailyPercentColumn is false, and the column is still shown. When the user sets HideDailyPercentColumn to true, ShowDailyPercentColumn goes to false while HasDailyPercentValues stays true, so the option can remain on offer. Setting it back to false shows the column again without another load.

Now take a variant whose items all have 0, or no variant at all. The condition is false today and the column stays away. Afterwards HasDailyPercentValues is false, and the combination is false whatever the user has chosen, so the option can never bring up an empty column. Existing tests open this view model for one variant ID and expect ShowDailyPercentColumn to be false; that expectation still holds, because hiding can only turn a true result into false, never the reverse.

HasDailyPercentValues gets a private setter, since it is a fact about the loaded data and nothing outside should contradict it. The setter of ShowDailyPercentColumn stays public, because a page or test may already assign it, and narrowing it would break such code. A direct assignment still takes effect at once and is replaced at the next load, as now; it is also replaced when the user changes the hide option. Loading does not reset HideDailyPercentColumn, so the choice survives if the same view model loads another variant. I do not store it beyond the view model's lifetime; that would bring in a saved setting, which is a separate decision.

The comment at the top of the file says that the flag depends only on the items, which stops being true, so it has to describe both conditions. The comment above the condition speaks of a missing variant and remains right for HasDailyPercentValues, which now receives that value. The page itself still has to bind a switch to HideDailyPercentColumn and probably its visibility to HasDailyPercentValues.

A test should pin down four things: a variant with a positive percent shows the column by default; hiding turns ShowDailyPercentColumn false and leaves HasDailyPercentValues true; unhiding restores it; and a variant without positive percents keeps the column away even when the hide option is set and cleared again. It is also worth checking that changing the option raises a notification for ShowDailyPercentColumn, since without it the page would not react.

@@ -1,8 +1,9 @@
 /*
  * Loads the nutritional information of a product variant by its ID and publishes it for display.
  * Each item's Amount is formatted with G29 and parsed back, which drops trailing zeros from the
- * decimal's scale. A flag is then derived that shows the daily-percent column only when at least
- * one item has a positive DailyPercent.
+ * decimal's scale. It is then recorded whether at least one item has a positive DailyPercent. The
+ * daily-percent column is shown only when there is such an item and the user has not hidden the
+ * column.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,8 @@
 
             // This is false when no variant was returned; the null check must come first so the
             // items are never read from a null variant.
-            _showDailyPercentColumn = ProductVariant != null && ProductVariant.P_ProductVariantNutritionalItems.Where(p => p.DailyPercent > 0).Any();
-            ShowDailyPercentColumn = _showDailyPercentColumn;
+            HasDailyPercentValues = ProductVariant != null && ProductVariant.P_ProductVariantNutritionalItems.Where(p => p.DailyPercent > 0).Any();
+            UpdateShowDailyPercentColumn();
 
 
         }
@@ -58,6 +59,34 @@
             }
         }
 
+        private bool _hasDailyPercentValues { get; set; }
+
+        // True when at least one item of the loaded variant has a positive DailyPercent. The page
+        // can use it to offer the hide option only where there is a column to hide.
+        public bool HasDailyPercentValues
+        {
+            get => _hasDailyPercentValues;
+            private set
+            {
+                _hasDailyPercentValues = value;
+                OnPropertyChanged("HasDailyPercentValues");
+            }
+        }
+
+        private bool _hideDailyPercentColumn { get; set; }
+
+        // The user's choice. Loading a variant does not reset it.
+        public bool HideDailyPercentColumn
+        {
+            get => _hideDailyPercentColumn;
+            set
+            {
+                _hideDailyPercentColumn = value;
+                OnPropertyChanged("HideDailyPercentColumn");
+                UpdateShowDailyPercentColumn();
+            }
+        }
+
         private bool _showDailyPercentColumn { get; set; }
         public bool ShowDailyPercentColumn
         {
@@ -69,6 +98,12 @@
             }
         }
 
+        // Hiding can only take the column away; it never brings up a column without values.
+        private void UpdateShowDailyPercentColumn()
+        {
+            ShowDailyPercentColumn = HasDailyPercentValues && !HideDailyPercentColumn;
+        }
+
 
 
     }
